A profile file that is damaged in any way makes the game unusable. Loading the profile throws on a blank line, on a line without a planet index, or on a line without a milestone name. Because this happens while the profile singleton is being created, every screen that asks for milestone counts fails. Saving makes this likely, because it overwrites the only copy in place, and an interrupted write leaves a cut-off file behind. Loading should keep every entry it can read and skip the rest. A save that is cut short should never leave the player without a readable profile.

The profile loads in its constructor. If the file under `Application.persistentDataPath` exists, the constructor reads every line, splits it on a single space, and passes `int.Parse(fields[0])` and `fields[1]` to `addMilestone`. Nothing checks the shape of a line. A blank line splits into one empty field, so `int.Parse` throws on it. A line that is only a number fails at `fields[1]`. A line with some other first word throws a format exception. Any of these escapes the constructor. The class is a `Singleton<Profile>`, so the instance never comes into being, and every later `getInstance()` call probably hits the same failure. That breaks the location screen's milestone gauge and the milestone manager's completion call.

The file is written by `setMilestoneCompleted`. It rebuilds every line and calls `File.WriteAllLines` directly on the real path. That call truncates the existing file before writing. If the game is killed or the device loses power partway through, the file can be left empty or cut off mid-line. The next launch then reads it with the fragile parser above. So the two weaknesses feed each other: the writer can produce a bad file, and the reader cannot survive one.

Splitting on a single space has a quieter problem too. A line like "0  MilestoneColonists25" with two spaces splits into "0", an empty string and the name. Today that silently records an empty milestone name, which inflates `getMilestoneCount` by one and never matches a real milestone.

For reading, I want tolerance line by line rather than one try/catch around the whole loop. A catch around the loop would still throw away every valid entry after the first bad line, and it would lose progress the player really earned. I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and blank lines collapse. I keep a line only when it yields exactly two fields and the first passes `int.TryParse`. Anything else is skipped. That needs `using System;` for `StringSplitOptions`. The file uses no `Random` or `Object`, so importing `System` next to `UnityEngine` introduces no ambiguity here.

Take a file holding "0 MilestoneColonists25", an empty line, then "2 MilestoneTen". Today the empty line throws and the profile never loads. With the change, the empty line is skipped, and `getMilestoneCount(0)` and `getMilestoneCount(2)` are both 1, for a total of 2. A line "abc Foo" throws a format exception today and is ignored afterwards. The double-space line from above now records "MilestoneColonists25" rather than an empty name.

For writing, I write the full contents to a sibling file first: the real path with ".tmp" appended. Then I delete the real file if it exists and move the temporary one into place. I considered `File.Replace`, which swaps in one call, but it is not available on every platform Unity targets. Delete plus `File.Move` works everywhere, and `File.Move` needs the destination gone, which the delete ensures. The trade-off is a short window where only the temporary file exists. To cover it, the constructor falls back to the temporary file when the real one is missing.

That fallback has to be judged against the other crash points. If the process dies while the temporary file is still being written, the real file is untouched and still exists, so the loader ignores the partial temporary file. The next save overwrites it. If the process dies after the delete but before the move, the temporary file is complete and gets loaded. The one case where a partial temporary file is read is a crash during the very first save, when no real file exists yet. The tolerant parser covers that case, keeping whatever whole lines made it to disk. A cut-off final name might be recorded under a wrong spelling. It then matches no milestone in `isMilestoneCompleted`, and the next save carries it along harmlessly.

The stored format does not change: one "planetIndex MilestoneClassName" per line, under the same file name. So existing profiles load exactly as before, and the comment on `FileName` stays true. Callers see no change in results for well-formed files. `setMilestoneCompleted(0, ten)` followed by `getMilestoneCount(0)` still gives 1, and the existing test expectations of 2, 1 and 3 still hold. The only behaviour a caller could notice is that a malformed profile no longer throws from construction. Its unreadable lines simply do not count. `getMilestoneCount` and `getTotalMilestoneCount` then report only the entries that parsed, which could affect the unlocking of harder planets for a player whose file was damaged.

Tests should pin down several things. Writing a profile file by hand with a blank line, a non-numeric index, a one-field line and a double-spaced line, then constructing a `Profile`, should not throw and should count only the good entries. After `setMilestoneCompleted`, the real file should exist and the ".tmp" sibling should not. If only the ".tmp" file is present, a new `Profile` should load its milestones. If both exist, the real file should win. Each test needs to clean up both paths, since they live under the shared data folder.

@@ -3,6 +3,7 @@
  * milestones completed on each planet, which a file under the data folder keeps. The milestone
  * total unlocks the harder planets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,12 +22,23 @@
 
 		public Profile()
 		{
-			if (File.Exists(getPath()))
+			string path = getPath();
+			if (!File.Exists(path))
 			{
-				foreach (string line in File.ReadAllLines(getPath()))
+				// A save cut short after the old file was deleted leaves only the new contents
+				path = getTempPath();
+			}
+			if (File.Exists(path))
+			{
+				foreach (string line in File.ReadAllLines(path))
 				{
-					string[] fields = line.Split(' ');
-					addMilestone(int.Parse(fields[0]), fields[1]);
+					// Lines that do not hold an index and a name are skipped, so one bad line loses no other progress
+					string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					int planetIndex;
+					if (fields.Length == 2 && int.TryParse(fields[0], out planetIndex))
+					{
+						addMilestone(planetIndex, fields[1]);
+					}
 				}
 			}
 		}
@@ -34,6 +46,12 @@
 		private static string getPath()
 		{
 			return Path.Combine(Application.persistentDataPath, FileName);
+		}
+
+		// Saves are written here first, so the real file is never left half written
+		private static string getTempPath()
+		{
+			return getPath() + ".tmp";
 		}
 
 		private void addMilestone(int planetIndex, string milestoneName)
@@ -67,7 +85,14 @@
 					lines.Add(planet.Key + " " + milestoneName);
 				}
 			}
-			File.WriteAllLines(getPath(), lines);
+			string path = getPath();
+			string tempPath = getTempPath();
+			File.WriteAllLines(tempPath, lines);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 		}
 
 		public int getMilestoneCount(int planetIndex)
